In the common service registration, every service that must exist once per container is wired by hand: one call gives the concrete class its lifetime, then a separate call follows for each interface it serves. The rule that these calls belong together is only implied. If someone forgets the lifetime call or misspells the class, it still compiles, and callers quietly get separate objects. We want each such service declared once, with its interfaces, so the sharing rule lives in a single place. What every existing resolve returns must stay exactly as it is.

The registration code leans on one convention. A service that should have a single instance is registered under its concrete type with a ContainerControlledLifetimeManager, and each interface it serves is then mapped onto that type with no lifetime. OutputManager shows it well: one call for the class, one for IOutputManager, one for IOutputManagerInterop. All three requests end at the same object, because both mappings lead back to the concrete registration that holds the lifetime.

The trouble is that nothing ties those calls together. Eleven services follow the convention, six of them with two interfaces and five with one, which makes twenty-eight calls that are only correct as groups. The code says so only in the file's header comment and in a comment above SupportedLanguageProvider, and afterwards the reader has to recognise the shape. Blank lines do some of the grouping, but Outputter sits directly against ParentHandleProvider and MessageBoxFactory directly against IErrorDialog, so even that cue is unreliable.

The failure this invites is a quiet one. Suppose a new service is added by copying the OutputManager group and the first call gets lost. Both mappings still compile and both interfaces still resolve, but each resolve now builds a fresh object. State set through the managed interface is then missing from whatever the interop interface hands out. The same happens if the lifetime call names a neighbouring class by mistake. Neither slip raises an error at registration time, so it would surface much later as odd behaviour.

I want one declaration that means "one instance, reachable through these interfaces". A private helper on the container, RegisterShared, takes the concrete class and its interface, makes the lifetime registration, and then makes the plain mapping. A second overload takes two interfaces; it delegates to the first and adds the remaining mapping. The lifetime call for this kind of service is then written in exactly one spot and cannot be left out of a group, since there is no group left to assemble.

I make it an extension method because the class is already static and every registration reads as a call on container. A line such as container.RegisterShared<OutputManager, IOutputManager, IOutputManagerInterop>() sits naturally among its RegisterType neighbours. It stays private: it expresses how this class wires its own services, and I see no reason to offer it as a wider registration API.

The argument order needs a decision, because RegisterType puts the interface first and the class second. I put the class first, since it is the fixed part and the interfaces are the part that varies. The reversal could confuse somebody, so the helper's comment says it outright, and the constraints back it up. TService must be a class that implements each interface given, so writing RegisterShared<IOutputManager, OutputManager> fails to compile instead of registering something backwards.

I considered a single method taking the interfaces as an array of Type values, since the container does have a RegisterType form that accepts types. That would cover any number of interfaces without overloads, but it gives up the compile-time check that the class implements what it is mapped to, which is a good part of the point. A fluent builder would keep the check, at the cost of an extra type for what is really two shapes. No service in this convention has more than two interfaces, so two overloads are enough.

Not everything with a lifetime belongs under the helper. ISnagitPaths and IErrorDialog carry the lifetime on the interface registration itself, and as the comment after the OutputManager group begins to explain for such registrations, only resolves through the interface share an instance. Moving them over would change what a request for the concrete class returns, which is a different decision from the one I am making. ParentHandleProvider is a shared class with no interface, so it keeps its single call. IDirectory and ICommonMessageLogger are plain mappings with no lifetime, and they stay transient.

Worked through for two services, the result is the same before and after. Today, resolving IToaster and then IToasterInterop from one container leads both times to the DotNetToaster registration and its one object; RegisterShared<DotNetToaster, IToaster, IToasterInterop>() makes the same three registrations, so both requests still give that object. For PluginContext, today's two calls become one declaration that performs those two calls, and resolving IPluginContext or PluginContext still gives a single instance. A fresh lifetime manager is created on every helper call, so no two services ever end up holding the same manager.

Order and call shape matter as well. Within each service the lifetime registration still comes first and the interfaces follow in their present order, and the services keep their places relative to the registrations around them. The helper also calls the very same RegisterType forms on an IDependencyContainer. That matters because the editor's test host calls RegisterCommon directly with a container, while the interop module goes through Initialize. Whatever a given container does with the lifetime form today, it receives the same requests in the same sequence tomorrow.

The generic constraints deserve a moment. Inside the helper the compiler only knows type parameters, so the mapping call needs proof that TService converts to the interface; RegisterType probably demands that itself, and the constraint supplies it. I also require reference types throughout, which holds for every class and interface involved and satisfies the container's methods should they ask for it. At run time the type arguments are the real classes and interfaces, so the container never sees anything generic about them. The comment beside SupportedLanguageProvider speaks of "the next line", which will no longer be true, so it has to describe the helper instead.

A test should pin down the sharing rule, not the helper. After Initialize, for each of the eleven services, resolving the concrete class and every one of its interfaces should give the same reference; the two-interface services are the interesting ones, because a second mapping to the wrong class would show up there. Running Initialize again and resolving once more should keep that sharing within the new container. Whether all eleven can be constructed in a plain test process still has to be checked, as some probably need windows or installed outputs; for those, inspecting the registrations would do.

@@ -45,14 +45,11 @@
 		{
 			container.RegisterType<ProgramOutputManager, ProgramOutputManager>(new ContainerControlledLifetimeManager());
 			container.RegisterType<IAboutDialog, AboutDialogViewModel>(new ContainerControlledLifetimeManager());
-			// The single instance comes from this registration of the concrete type; the next line
-			// only maps ISupportedLanguageProvider onto it.
-			container.RegisterType<SupportedLanguageProvider>(new ContainerControlledLifetimeManager());
-			container.RegisterType<ISupportedLanguageProvider, SupportedLanguageProvider>();
+			// RegisterShared gives the concrete type, named first, its single instance and maps the
+			// interfaces named after it onto that instance.
+			container.RegisterShared<SupportedLanguageProvider, ISupportedLanguageProvider>();
 
-			container.RegisterType<OutputManager>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IOutputManager, OutputManager>();
-			container.RegisterType<IOutputManagerInterop, OutputManager>();
+			container.RegisterShared<OutputManager, IOutputManager, IOutputManagerInterop>();
 
 			// Here the lifetime sits on the interface registration itself, so only resolves
 			// through IFeatureResolver share one instance; the same holds for ISnagitPaths,
@@ -60,33 +57,23 @@
 			container.RegisterType<IFeatureResolver, FeatureResolver>(new ContainerControlledLifetimeManager());
 			container.RegisterType<IOutputUpdater, OutputUpdater>();
 			container.RegisterType<IOutputDownloader, OutputDownloader>();
-			container.RegisterType<Outputter>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IOutputter, Outputter>();
-			container.RegisterType<IOutputterInterop, Outputter>();
+			container.RegisterShared<Outputter, IOutputter, IOutputterInterop>();
 			container.RegisterType<ParentHandleProvider>(new ContainerControlledLifetimeManager());
 
-			container.RegisterType<PluginContext>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IPluginContext, PluginContext>();
+			container.RegisterShared<PluginContext, IPluginContext>();
 
-			container.RegisterType<OutputInstaller>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IOutputInstaller, OutputInstaller>();
-			container.RegisterType<IOutputInstallerInterop, OutputInstaller>();
+			container.RegisterShared<OutputInstaller, IOutputInstaller, IOutputInstallerInterop>();
 
-			container.RegisterType<SharingStateViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<ISharingStateInterop, SharingStateViewModel>();
+			container.RegisterShared<SharingStateViewModel, ISharingStateInterop>();
 
 			// The instance is built right here, during registration rather than on first resolve,
 			// and the container hands out that same object for IRegistryConfig.
 			container.RegisterInstance<IRegistryConfig>(new RegistryConfigImpl());
 			container.RegisterType<IFeatureSwitch, FeatureSwitchManager>();
 			
-			container.RegisterType<DotNetToaster>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IToaster, DotNetToaster>();
-			container.RegisterType<IToasterInterop, DotNetToaster>();
+			container.RegisterShared<DotNetToaster, IToaster, IToasterInterop>();
 
-			container.RegisterType<DotNetShareHistory>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IShareHistory, DotNetShareHistory>();
-			container.RegisterType<IShareHistoryInterop, DotNetShareHistory>();
+			container.RegisterShared<DotNetShareHistory, IShareHistory, IShareHistoryInterop>();
 			container.RegisterType<IDirectory, SafeDirectory>();
 			container.RegisterType<ISnagitPaths, SnagitPaths>(new ContainerControlledLifetimeManager());
 			// Open generic mapping: a closed request such as ISettingsSerializer<Foo> resolves to
@@ -100,19 +87,47 @@
 
 			container.RegisterType<IEnvironment, EnvironmentWrapper>();
 			container.RegisterType<IErrorDialog, ErrorDialog>(new ContainerControlledLifetimeManager());
-			container.RegisterType<MessageBoxFactory>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IMessageBoxFactory, MessageBoxFactory>();
-			container.RegisterType<IMessageBoxFactoryInterop, MessageBoxFactory>();
+			container.RegisterShared<MessageBoxFactory, IMessageBoxFactory, IMessageBoxFactoryInterop>();
 
 			container.RegisterType(typeof(IXmlSerializer<>), typeof(XmlSerializerWrapper<>));
 
-			container.RegisterType<VideoFromImagesViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IVideoFromImagesInterop, VideoFromImagesViewModel>();
+			container.RegisterShared<VideoFromImagesViewModel, IVideoFromImagesInterop>();
 
 			container.RegisterType<ICommonMessageLogger, CommonMessageLogger>();
 
-			container.RegisterType<DotNetAppUtils>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IDotNetAppUtils, DotNetAppUtils>();
+			container.RegisterShared<DotNetAppUtils, IDotNetAppUtils>();
+		}
+
+		/// <summary>
+		/// Registers a service that has one instance per container and is reached through an
+		/// interface. The lifetime goes on the concrete class only; the interface is mapped onto
+		/// it without one, so resolving either gives the same object. Note that the concrete
+		/// class comes first here, while RegisterType takes the interface first.
+		/// </summary>
+		/// <typeparam name="TService">The concrete class that holds the single instance.</typeparam>
+		/// <typeparam name="TInterface">The interface that resolves to that instance.</typeparam>
+		private static void RegisterShared<TService, TInterface>(this IDependencyContainer container)
+			where TService : class, TInterface
+			where TInterface : class
+		{
+			container.RegisterType<TService>(new ContainerControlledLifetimeManager());
+			container.RegisterType<TInterface, TService>();
+		}
+
+		/// <summary>
+		/// Registers a service that has one instance per container and serves two interfaces,
+		/// typically one for managed callers and one for interop. Both resolve to the same object.
+		/// </summary>
+		/// <typeparam name="TService">The concrete class that holds the single instance.</typeparam>
+		/// <typeparam name="TFirstInterface">An interface that resolves to that instance.</typeparam>
+		/// <typeparam name="TSecondInterface">Another interface that resolves to it.</typeparam>
+		private static void RegisterShared<TService, TFirstInterface, TSecondInterface>(this IDependencyContainer container)
+			where TService : class, TFirstInterface, TSecondInterface
+			where TFirstInterface : class
+			where TSecondInterface : class
+		{
+			container.RegisterShared<TService, TFirstInterface>();
+			container.RegisterType<TSecondInterface, TService>();
 		}
 	}
 }
